The shadow/highlight adjustment mishandles layers that have transparency. Each output pixel takes its alpha from the blurred copy rather than from the source. Opaque pixels beside transparent areas therefore turn partly see-through, and fully transparent pixels near opaque content pick up a visible, usually dark, fringe. An adjustment should change colour only. The wanted behaviour is that every processed pixel keeps its source opacity, and that fully transparent source pixels come out exactly as they went in. Images with soft edges or cut-out subjects would then survive the effect intact.

Render has the Gaussian blur write a blurred copy of the source into the destination, then walks each rectangle. For every pixel it reads the blurred value as dstPixel and unpacks r1, g1, b1 and a1 from it. Inside the selection check it reads the source pixel and computes the new channels. It writes back ColorBgra.FromBgra(nB, nG, nR, a1). That last argument is the problem: a1 is the blurred pixel's alpha, not the source pixel's.

A blur averages alpha along with colour, so a1 is the neighbourhood's average coverage. In a fully opaque image that is always 255 and nobody notices. On a layer with transparent regions, though, the blurred alpha runs from 0 to 255 across every boundary, and the effect stamps that gradient onto the result. An adjustment in the Adjustment category should not reshape a layer's opacity at all.

Two cases make this concrete. Take an opaque pixel at the edge of a cut-out subject where the blur radius reaches into the transparent background, so the blurred alpha there is about 128. Today the output pixel gets alpha 128 and the subject's edge goes soft and see-through. Now take a fully transparent pixel just outside that subject whose blurred alpha is, say, 64. If its stored colour is black, as is common for cleared pixels, then r, g, b and Background are all 0. That makes i11, j1 and k1 zero, so s is 0. A1 is also 0, so the guarded C1 is 1 and Sw stays 0. The pixel comes out as black with alpha 64, which is a visible dark halo around the subject. Under the new lines the first pixel keeps alpha 255. The second is written back exactly as it was, transparent black with alpha 0.

The fix follows from that. The output alpha must come from the source pixel. Fully transparent source pixels have no visible colour to correct, so they are copied back untouched instead of being run through the maths. Copying them verbatim rather than only forcing alpha to 0 matters, because it also keeps their stored RGB. Another effect or a later alpha edit may rely on that RGB, and it keeps the result consistent with the checkBox2-off path, which copies the source unchanged.

I also considered fading the correction by the blurred alpha, or weighting I by it. I don't think that is needed. Paint.NET's Gaussian blur probably weights colour by alpha already, so the blurred RGB describes only the visible neighbours and I is a fair measure of their brightness. The defect lies in where the alpha comes from, not in the tone curve, and keeping the curve as it is means opaque images render exactly as before.

For reading the source pixel I want to use the src pointer. It is already started at roi.Left for each row and advanced once per x alongside detail, but nothing reads through it today. Reading *src instead of srcArgs.Surface[x, y] gives the same pixel, because both pointers move in step with x in both branches of the selection check. It also makes the early exit for transparent pixels cheap. I will update the comment beside the two pointers so it says that *src is the source pixel at (x, y) as well as that writes through detail land there.

The early exit uses continue. That skips the src++ and detail++ at the bottom of the x loop, so the transparent branch must advance both pointers itself before continuing. Otherwise every later pixel in the row would be read from, and written to, one position too far left. I will write *detail = srcPixel, then increment src and detail, then continue. The check sits right after the source pixel is read and before any of the slider arithmetic, so the arithmetic is skipped for those pixels.

For the normal branch I will unpack a from srcPixel next to r, g and b and pass it to FromBgra in place of a1. Since a1 then has no use, I will drop it from the line that unpacks the blurred pixel. I will also note there that only the blurred colour is used and that its alpha is deliberately ignored. The comment above the clamping says the channels are clamped to bytes, and I will extend it to say that alpha is carried over from the source so only colour changes. The file's header comment describes what Render writes back, so it needs a sentence about alpha too, or it would undersell the behaviour.

Semi-transparent source pixels, for example an antialiased edge at alpha 100, now keep alpha 100. Their colour goes through the same formulas as before, driven by their own RGB and the blurred neighbourhood. Their result is still clamped with Utility.ClampToByte, and the alpha byte needs no clamping because it is copied, not computed. Pixels outside the selection keep whatever the current code leaves there, since the selection check is untouched. The checkBox2-off path already copies source alpha through Nop and needs nothing.

Nothing outside this method changes. The token fields, the config dialog and the blur setup stay as they are, so saved settings and callers are unaffected. On a fully opaque image a1 and the source alpha are both 255, so the output is byte for byte identical to today. The only observable difference is on layers with any transparency.

A test should pin down three things. First, a fully opaque image renders the same as before. Second, on a layer with an opaque square on a transparent background, every pixel inside the square keeps alpha 255 after the effect, including those within the blur radius of the edge. Third, every fully transparent pixel around the square comes back with its original four bytes. A fourth check with a pixel at alpha 100 confirms that partial opacity is preserved while its colour still changes when Shadows is positive.

@@ -2,9 +2,10 @@
  * Adds a Paint.NET adjustment that lifts shadows and can tone down highlights, each pixel weighted
  * by how bright its blurred surroundings are. Render first has the Gaussian blur write a blurred
  * copy of the source into the destination. It then combines each selected source pixel with the
- * blurred pixel under it and writes the result back over that spot. The blur effect and its
- * properties are built once and reused on every call, and with checkBox2 off the source is copied
- * unchanged.
+ * blurred pixel under it and writes the result back over that spot. The result keeps the source
+ * pixel's alpha, and fully transparent source pixels are written back untouched, so the blur's
+ * averaged alpha never reaches the output. The blur effect and its properties are built once and
+ * reused on every call, and with checkBox2 off the source is copied unchanged.
  */
 using System;
 using System.Drawing;
@@ -96,22 +97,37 @@
                     for (int y = roi.Top; y < roi.Bottom; y++)
                     {
                         ColorBgra* src = srcArgs.Surface.GetPointAddressUnchecked(roi.Left, y);
-                        // detail starts at the rectangle's first pixel in this destination row and
-                        // advances once per x, so a write through it lands on (x, y).
+                        // src and detail start at the rectangle's first pixel in this row of the
+                        // source and destination and both advance once per x, so *src is the source
+                        // pixel at (x, y) and a write through detail lands on (x, y).
                         ColorBgra* detail = dstArgs.Surface.GetPointAddressUnchecked(roi.Left, y);
                         ColorBgra srcPixel;
                         ColorBgra dstPixel;
                         for (int x = roi.Left; x < roi.Right; ++x)
                         {
                             dstPixel = dstArgs.Surface[x, y];
-                            byte r1 = dstPixel.R; byte g1 = dstPixel.G; byte b1 = dstPixel.B; byte a1 = dstPixel.A;
+                            // Only the blurred colour is used; the blurred alpha is an average over
+                            // the neighbourhood and would soften the source's own edges if kept.
+                            byte r1 = dstPixel.R; byte g1 = dstPixel.G; byte b1 = dstPixel.B;
                             var I = (r1 + g1 + b1) / 3.0f;
 
                             if (SelectionRegion.IsVisible(x, y))
                             {
 
-                                srcPixel = srcArgs.Surface[x, y];
-                                byte r = srcPixel.R; byte g = srcPixel.G; byte b = srcPixel.B;
+                                srcPixel = *src;
+
+                                // A fully transparent source pixel shows no colour to correct; it is
+                                // written back as it is, so the blurred copy under it does not give
+                                // it a visible colour or alpha.
+                                if (srcPixel.A == 0)
+                                {
+                                    *detail = srcPixel;
+                                    src++;
+                                    detail++;
+                                    continue;
+                                }
+
+                                byte r = srcPixel.R; byte g = srcPixel.G; byte b = srcPixel.B; byte a = srcPixel.A;
 
 
                                 // Most sliders become fractions of 100, Deepshadow becomes tenths,
@@ -219,12 +235,13 @@
                                 var Sw3 = s3 * C3;
 
                                 // The lift and highlight factors can push values outside 0 to 255,
-                                // so each result is clamped to a byte.
+                                // so each result is clamped to a byte. Alpha is carried over from
+                                // the source pixel, so only the colour changes.
                                 byte nR = Utility.ClampToByte(Sw);
                                 byte nG = Utility.ClampToByte(Sw2);
                                 byte nB = Utility.ClampToByte(Sw3);
 
-                                srcPixel = ColorBgra.FromBgra(nB, nG, nR, a1);
+                                srcPixel = ColorBgra.FromBgra(nB, nG, nR, a);
            
                                 *detail = srcPixel;
                             }
